An effect can currently be given to a target, but it can't be taken off that one target again. The only removal clears every untimed effect at once, and even then the targets stay remembered, so they never get another. Let callers end the effect on a single target, timed or untimed, on server and clients alike, and let that target receive one again afterwards.

The component remembers targets in affectedObjects and untimed effects in activeEffects. These are two separate lists, and nothing ties an effect to the object it sits on. The header comment spells out the result: a target is forgotten neither by DestroyAllEffects nor when a timed effect expires, and DestroyAllEffects reaches only the untimed ones. So a spell that should stop marking one building has nothing to call. IncomeSpellVisual, for instance, passes a generator's game object to AddEffect and could not later clear just that generator.

I can't pair the two lists by index, because timed targets enter affectedObjects without a matching entry in activeEffects. Searching the target's children for the effect would mean guessing which child is ours. A dictionary from target to effect is direct, and filling it in AddEffectCommon, just before the new effect is returned, covers every effect built there from a single line. Making DestroyAllEffects forget its targets would be another route, but it would change what existing callers get and would still be all or nothing, so I leave it alone.

Take targets A and B, both with untimed effects. Today the only way to clear A is DestroyAllEffects, which takes B's effect too, and a later AddEffect on A does nothing because A is still remembered. With RemoveEffect(A), only A's effect is destroyed, A leaves all three collections, and B is untouched. AddEffect(A) then builds a fresh effect. For a timed effect on A that has already expired, the dictionary still holds the dead reference. RemoveEffect skips the destroy but still forgets A, so A can be given an effect again.

RemoveEffect follows the mirroring the class already uses: on the server it sends a ClientRpc that re-enters the same public method. I clear the bookkeeping before sending, so if a host runs the RPC on itself, the second entry finds no record and returns instead of sending again. A target that never had an effect returns early and sends nothing. A client can receive null when the target no longer exists there, and a dictionary lookup with a null key throws, so null returns early as well. The effect is parented under the target, so it has gone with it. The extra RPC means server and clients have to be built from the same code, which is probably already how they ship.

The header's claim of at most one effect per target needs a qualifier, since removal now lifts that limit. A test should pin down that removing A leaves B's effect alive, that A accepts a new effect afterwards, that an expired timed effect can be removed without error and then replaced, and that removing an unknown target changes nothing. A host-mode check that one removal does not keep sending RPCs would be worth having too.

@@ -1,8 +1,9 @@
 /*
  * Attaches a copy of an effect prefab to target objects and mirrors each call to clients. A
  * server-side call sends a ClientRpc that re-enters the same public method on every client. Each
- * target gets at most one effect from this component, because targets are remembered in
- * affectedObjects and are removed neither by DestroyAllEffects nor when a timed effect expires.
+ * target gets at most one effect from this component until RemoveEffect is called for it, because
+ * targets are remembered in affectedObjects and are removed neither by DestroyAllEffects nor when
+ * a timed effect expires.
  * Only untimed effects are kept in activeEffects, so DestroyAllEffects removes only those.
  */
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         private List<GameObject> activeEffects = new List<GameObject>();
         private List<GameObject> affectedObjects = new List<GameObject>();
+        // Timed and untimed effects alike, keyed by the object they were added to.
+        private Dictionary<GameObject, GameObject> effectsByTarget = new Dictionary<GameObject, GameObject>();
 
         public void AddEffect(GameObject go)
         {   
@@ -108,7 +111,40 @@
                 newEffect.transform.localPosition = -go.GetComponent<BuildingOffset>().ColliderRadiusVector;
             }
 
+            effectsByTarget[go] = newEffect;
+
             return newEffect;
+        }
+
+        public void RemoveEffect(GameObject go)
+        {
+            // A client gets null when the target is already gone. Its effect went with it.
+            GameObject effect;
+            if (go == null || !effectsByTarget.TryGetValue(go, out effect))
+            {
+                return;
+            }
+            // Forget the target before sending the RPC, so that re-entering on a host stops above.
+            effectsByTarget.Remove(go);
+            affectedObjects.Remove(go);
+            activeEffects.Remove(effect);
+
+            if (NetworkServer.active)
+            {
+                RpcRemoveEffect(go);
+            }
+
+            // A timed effect may have expired already.
+            if (effect)
+            {
+                Destroy(effect);
+            }
+        }
+
+        [ClientRpc]
+        private void RpcRemoveEffect(GameObject go)
+        {
+            RemoveEffect(go);
         }
 
         public void DestroyAllEffects()
